In BoldOclError, every resource key from borteDivisionByZero to the end of the list spells out the same fixed text, "Eco.Internal.BoldOclError:", by hand. In these runs the names switch between borte, boert and boe, and that difference is buried behind the repeated text, where a slip in either part is easy to miss. Please have that fixed part written only once for these keys, so each line shows just what is particular to it. The keys above them can stay as they are. Names, key texts, attributes and compile-time constness must not change for callers.

Each key in these runs is a public const string whose value is one long literal: the 26 characters of "Eco.Internal.BoldOclError:" followed by the constant's own name. There are 23 such keys from borteDivisionByZero to boeTransientClassesNotAllowed, so the fixed part is typed 23 times in this stretch alone. Nothing ties those copies together. The compiler accepts any string, so a dropped colon or a misspelt segment in one of them builds cleanly and simply yields a key that matches no resource.

The repetition costs most in this part of the class because the names themselves vary. The first run uses borte, the next three keys go boe, boe, boert, and the last run mixes boert and boe. The existing comment already warns that anything looking a key up by its text must use borte and not boe. That distinction is what a reader needs to see, yet in each value it comes after a block of identical text.

I want the fixed part to exist once as a private constant, with each of these keys built as that constant plus its own suffix. In C#, concatenating constant strings is itself a constant expression, so the fields stay const. Callers can still use them wherever a constant is required, such as attribute arguments or case labels, and the text is still compiled into the caller. I rule out static readonly fields for that reason. They would break such uses, and reading one would also bring the static constructor into play, which a constant read does not do.

Taking borteInvalidCast as an example, the value today is the literal "Eco.Internal.BoldOclError:borteInvalidCast". Afterwards it is KeyPrefix + "borteInvalidCast", and with KeyPrefix equal to "Eco.Internal.BoldOclError:" the compiler folds that to the same string. The colon belongs to the shared part, so no key has to remember it. A key from the mixed run behaves the same way: boertBadEnumLiteral remains "Eco.Internal.BoldOclError:boertBadEnumLiteral".

I consider going one step further and taking the suffix from nameof, which would also tie the text to the identifier. That needs a C# 6 compiler, and nothing in this code tells me the project is built with one. It would also mean that renaming a constant silently changes the key text, while the stored resources keep the old one. Keeping the suffix as a quoted string avoids both concerns, and a text search for a key's name still finds the place where its value is formed.

I stop at borteDivisionByZero on purpose. The key directly above it, boeOperationNotAllowedOnDerivedMembers, carries the boe prefix and spells its text out in full, and I leave it and the keys before it that way. The mixed part is where the clutter hides something, and it forms a clean block running to the end of the list. The price is that the fixed text still appears outside the shared constant, so the comment on that constant has to say so. Otherwise someone could change it there and believe every key had followed. Moving the earlier keys over later is mechanical and needs nothing new.

The shared constant must not look like a key. It stays private, so the public surface of the class does not grow, and it carries no TResourceKeyString attribute. Code that gathers keys by that attribute, which probably exists somewhere in the resource tooling, therefore does not pick up a bare prefix as an extra entry. The 23 keys keep their attributes exactly as they are, and their order does not move.

Some spellings in these names look odd, boertEnumLiteralComparision for one. I carry them over letter for letter in both the identifier and the suffix. The suffix is part of a lookup text that resource data probably matches exactly, so correcting it would be a change of behaviour and not a tidy-up.

Three comments need attention. The file header describes how each key's text is formed and should mention that the later keys take the fixed part from one place. The comment on the borte run says "the prefix" and means borte, which becomes ambiguous once there is also a KeyPrefix, so it should state that borte belongs to the name. The comment on the last run says the values depend only on each constant's name, and it reads better if it names both ingredients.

A test should compare each of the 23 constants with its full text written out as a literal, not rebuilt from a prefix, so that a slip in the shared constant shows up. It can also check by reflection that each of them is still a literal field carrying TResourceKeyString, and that the private constant does not carry it. Since the folded values are identical, already compiled callers see no difference, and recompiling them gives them the same text.

@@ -1,7 +1,8 @@
 /*
  * Declares string constants used as resource keys, each named for an OCL error condition and each
  * carrying the TResourceKeyString attribute. Every key's text is "Eco.Internal.BoldOclError:"
- * followed by the constant's own name. The static constructor forces the
+ * followed by the constant's own name; the keys from borteDivisionByZero on take that fixed part
+ * from one private constant. The static constructor forces the
  * Borland.Delphi.Units.System type initializer to run and then calls Initialize. A private nested
  * class holds four fields typed with OCL error types.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public sealed class BoldOclError {
         /// <summary>
+        /// Fixed start of the key texts from borteDivisionByZero to the end, colon included. The
+        /// keys before those spell the same text out. Not a key itself, so it has no attribute.
+        /// </summary>
+        private const string KeyPrefix = "Eco.Internal.BoldOclError:";
+
+        /// <summary>
         /// Each value is the hand-written prefix "Eco.Internal.BoldOclError:" plus the constant's
         /// own name. For example, boeOverloadNotSupportedForIterators maps to
         /// "Eco.Internal.BoldOclError:boeOverloadNotSupportedForIterators". Keep that pairing when
@@ -114,61 +121,61 @@
         public const string boeOperationNotAllowedOnDerivedMembers = "Eco.Internal.BoldOclError:boeOperationNotAllowedOnDerivedMembers";
 
         /// <summary>
-        /// This run switches to the borte prefix. The prefix is part of both the name and the key
-        /// text, so anything that looks a key up by its text must use borte here, not boe.
-        /// </summary>
-        [TResourceKeyString]
-        public const string borteDivisionByZero = "Eco.Internal.BoldOclError:borteDivisionByZero";
-        [TResourceKeyString]
-        public const string borteInvalidCast = "Eco.Internal.BoldOclError:borteInvalidCast";
-        [TResourceKeyString]
-        public const string borteOperationNotDefinedOnArgTypes = "Eco.Internal.BoldOclError:borteOperationNotDefinedOnArgTypes";
-        [TResourceKeyString]
-        public const string borteNonClassAttribute = "Eco.Internal.BoldOclError:borteNonClassAttribute";
-        [TResourceKeyString]
-        public const string bortePadStringEmpty = "Eco.Internal.BoldOclError:bortePadStringEmpty";
+        /// This run switches to the borte prefix. That prefix is part of the constant's name, not of
+        /// KeyPrefix, so anything that looks a key up by its text must use borte here, not boe.
+        /// </summary>
+        [TResourceKeyString]
+        public const string borteDivisionByZero = KeyPrefix + "borteDivisionByZero";
+        [TResourceKeyString]
+        public const string borteInvalidCast = KeyPrefix + "borteInvalidCast";
+        [TResourceKeyString]
+        public const string borteOperationNotDefinedOnArgTypes = KeyPrefix + "borteOperationNotDefinedOnArgTypes";
+        [TResourceKeyString]
+        public const string borteNonClassAttribute = KeyPrefix + "borteNonClassAttribute";
+        [TResourceKeyString]
+        public const string bortePadStringEmpty = KeyPrefix + "bortePadStringEmpty";
         
         [TResourceKeyString]
-        public const string boeArgrtIsNotList = "Eco.Internal.BoldOclError:boeArgrtIsNotList";
-        [TResourceKeyString]
-        public const string boeArgrtIsNotType = "Eco.Internal.BoldOclError:boeArgrtIsNotType";
-        [TResourceKeyString]
-        public const string boertRangeNotAssigned = "Eco.Internal.BoldOclError:boertRangeNotAssigned";
+        public const string boeArgrtIsNotList = KeyPrefix + "boeArgrtIsNotList";
+        [TResourceKeyString]
+        public const string boeArgrtIsNotType = KeyPrefix + "boeArgrtIsNotType";
+        [TResourceKeyString]
+        public const string boertRangeNotAssigned = KeyPrefix + "boertRangeNotAssigned";
 
         /// <summary>
         /// From here to the end, the boert and boe prefixes are mixed in one run. Declaration order
-        /// has no effect on the values, which depend only on each constant's name.
-        /// </summary>
-        [TResourceKeyString]
-        public const string boertModifiedSinceTimeStampOnlyAllowedInPS = "Eco.Internal.BoldOclError:boertModifiedSinceTimeStampOnlyAllowedInPS";
-        [TResourceKeyString]
-        public const string boertEnumLiteralComparision = "Eco.Internal.BoldOclError:boertEnumLiteralComparision";
-        [TResourceKeyString]
-        public const string boertBadEnumLiteral = "Eco.Internal.BoldOclError:boertBadEnumLiteral";
-        [TResourceKeyString]
-        public const string boertCantGetAllInstances = "Eco.Internal.BoldOclError:boertCantGetAllInstances";
-        [TResourceKeyString]
-        public const string boertCantGetAllLoadedObjects = "Eco.Internal.BoldOclError:boertCantGetAllLoadedObjects";
-        [TResourceKeyString]
-        public const string boertObjectFromExternalIdInvalidObject = "Eco.Internal.BoldOclError:boertObjectFromExternalIdInvalidObject";
-        [TResourceKeyString]
-        public const string boertAllInstancesAtTimeOnlyOnClasses = "Eco.Internal.BoldOclError:boertAllInstancesAtTimeOnlyOnClasses";
-        [TResourceKeyString]
-        public const string boertFailedToEvaluateDefaultStringRepresentation = "Eco.Internal.BoldOclError:boertFailedToEvaluateDefaultStringRepresentation";
-        [TResourceKeyString]
-        public const string boertInvalidConstraintType = "Eco.Internal.BoldOclError:boertInvalidConstraintType";
-        [TResourceKeyString]
-        public const string boeExpressionReturnsAType = "Eco.Internal.BoldOclError:boeExpressionReturnsAType";
-        [TResourceKeyString]
-        public const string boeParameterIsNotTOclType = "Eco.Internal.BoldOclError:boeParameterIsNotTOclType";
-        [TResourceKeyString]
-        public const string boeExplicitTypesNotAllowed = "Eco.Internal.BoldOclError:boeExplicitTypesNotAllowed";
-        [TResourceKeyString]
-        public const string boeDerivedMemberNotAllowed = "Eco.Internal.BoldOclError:boeDerivedMemberNotAllowed";
-        [TResourceKeyString]
-        public const string boeTransientMemberNotAllowed = "Eco.Internal.BoldOclError:boeTransientMemberNotAllowed";
-        [TResourceKeyString]
-        public const string boeTransientClassesNotAllowed = "Eco.Internal.BoldOclError:boeTransientClassesNotAllowed";
+        /// has no effect on the values, each of which is KeyPrefix plus the constant's own name.
+        /// </summary>
+        [TResourceKeyString]
+        public const string boertModifiedSinceTimeStampOnlyAllowedInPS = KeyPrefix + "boertModifiedSinceTimeStampOnlyAllowedInPS";
+        [TResourceKeyString]
+        public const string boertEnumLiteralComparision = KeyPrefix + "boertEnumLiteralComparision";
+        [TResourceKeyString]
+        public const string boertBadEnumLiteral = KeyPrefix + "boertBadEnumLiteral";
+        [TResourceKeyString]
+        public const string boertCantGetAllInstances = KeyPrefix + "boertCantGetAllInstances";
+        [TResourceKeyString]
+        public const string boertCantGetAllLoadedObjects = KeyPrefix + "boertCantGetAllLoadedObjects";
+        [TResourceKeyString]
+        public const string boertObjectFromExternalIdInvalidObject = KeyPrefix + "boertObjectFromExternalIdInvalidObject";
+        [TResourceKeyString]
+        public const string boertAllInstancesAtTimeOnlyOnClasses = KeyPrefix + "boertAllInstancesAtTimeOnlyOnClasses";
+        [TResourceKeyString]
+        public const string boertFailedToEvaluateDefaultStringRepresentation = KeyPrefix + "boertFailedToEvaluateDefaultStringRepresentation";
+        [TResourceKeyString]
+        public const string boertInvalidConstraintType = KeyPrefix + "boertInvalidConstraintType";
+        [TResourceKeyString]
+        public const string boeExpressionReturnsAType = KeyPrefix + "boeExpressionReturnsAType";
+        [TResourceKeyString]
+        public const string boeParameterIsNotTOclType = KeyPrefix + "boeParameterIsNotTOclType";
+        [TResourceKeyString]
+        public const string boeExplicitTypesNotAllowed = KeyPrefix + "boeExplicitTypesNotAllowed";
+        [TResourceKeyString]
+        public const string boeDerivedMemberNotAllowed = KeyPrefix + "boeDerivedMemberNotAllowed";
+        [TResourceKeyString]
+        public const string boeTransientMemberNotAllowed = KeyPrefix + "boeTransientMemberNotAllowed";
+        [TResourceKeyString]
+        public const string boeTransientClassesNotAllowed = KeyPrefix + "boeTransientClassesNotAllowed";
 
       
         /// <summary>
